A PUCCH power-control message only updates the transmit power element when its records can be averaged, and two cases come out wrong. If a connected UE sends a decoded message that holds no records, nothing is reported, so the previous power keeps standing as if it were current. And one record with a power no LTE handset can radiate dominates the whole average. Please make the element rest only on records with a physically possible power, up to 33 dBm, and go out of context when a message has none. Messages without a valid-version block should stay silent.

The handler acts only when the latest RRC state is in context and connected and the message decodes. Behind that gate sits a second condition that demands a valid-version block, a positive NumberOfRecords and a non-null Record. Only then does it sum the power of each record in the linear domain, divide by the count and hand the mean to CreateIfChanged.

The first problem follows from that second condition. A message that decodes properly and says it holds zero records fails it, and the handler does nothing at all. The element then keeps whatever value the last non-empty message gave it. Further down there is a branch that calls CreateOutOfContext when noOfRecords is not above zero, but the outer condition has already ruled that out, so the branch can never run. The intent to go out of context is written down, yet nothing reaches it.

The second problem is in the averaging. The power is an sbyte, so a record can carry anything from -128 to 127 dBm, and every value goes into the sum unchecked. Averaging in the linear domain is right for power, but it makes the mean very sensitive to a single high value. An impossible reading is not diluted by the good ones; it effectively becomes the result.

Take a message with two records, 10 dBm and 127 dBm. Assuming DecibelConverter uses the usual ten-times-log rule, which is probable from the names but not something I rely on, the linear values are 10 and about 5.01e12. Their mean is about 2.5e12, so today CreateIfChanged receives roughly 124 dBm. With the impossible record left out, the sum is 10, the usable count is 1, and the reported value is 10 dBm. For a message with NumberOfRecords equal to 0, today there is no call at all; afterwards there is one CreateOutOfContext call with the message's UtcTime.

Both problems come down to one question: how many records in this message give a power I can trust? So I count those records separately from the announced number. The loop still runs over noOfRecords, but noOfUsableRecords is what decides between a value and out of context, and it is also the divisor. Dividing by the announced number after skipping a record would be a quiet error, since it would pull the mean down by about 3 dB when one of two records is dropped.

For the limit I choose 33 dBm. The strongest LTE handset power class is nominally 31 dBm with 2 dB of upper tolerance, while ordinary handsets sit at 23 dBm. A tighter limit around 23 would catch more bad readings, but it would also throw away genuine high-power devices, and nothing in the handler tells me which class the UE belongs to. The comparison is strictly greater than, so 33 is kept and 34 is skipped.

I deliberately set no lower limit. A very low reading contributes almost nothing to a linear sum, so it cannot take over the result the way a high one does. It is also harder to call impossible: a calculated PUCCH power can be very low when the path loss is small, for instance in a lab setup. Dropping such records would change results that may well be correct, so a message whose only record says -60 dBm still reports that.

Clamping high values to the limit is the obvious alternative, but it invents a reading. With 10 dBm and 127 dBm it would report about 30 dBm, which no record supports. Falling back from an impossible actual power to PucchTxPower_dBm is also tempting, but it would mix a different quantity into the mean just when the record has shown itself unreliable. Skipping the whole record is easier to explain and to test.

The order in which a record's power is chosen stays as it is: Version3 first, then Version4, then PucchTxPower_dBm. I move that choice into TryGetUsableTxPower, together with the limit check, so that choosing a power and judging it happen in one place. The limit must apply to the chosen value and not to the base field, otherwise a good actual power could be rejected because of an unused field. The loop is then left with skipping, summing and counting.

The outer condition shrinks to the valid-version block alone. If that block is missing, the message probably has a log version the decoder does not cover, and that says nothing about whether the UE transmitted, so silence remains right there. A null Record is different: I treat it as no records, because a decoder may plausibly leave the array unset when the count is zero. A null array with a positive count therefore also goes out of context, which seems safer than letting an old value stand.

There is one effect downstream to keep in mind. Consumers of this element will now see out-of-context entries during a connection, where before they saw an unbroken old value. That is the point of the work, but several empty messages in a row mean several CreateOutOfContext calls. Whether that base method suppresses repeats, as the name CreateIfChanged suggests for values, still has to be checked. The comments that describe zero-count messages as producing no output also have to change, because they would otherwise be false.

Tests should pin down the boundary and the divisor. Two records of 10 and 127 dBm must give 10, a single record at 33 must be reported, and a single record at 34 must give out of context. A zero count and a null array must each give out of context, while a missing valid-version block gives nothing. One more case should carry an impossible PucchTxPower_dBm beside a sound Version3 power and expect the Version3 value, which proves the limit is applied after the choice. A message of ordinary readings should give the same mean as before.

@@ -2,8 +2,10 @@
  * Turns Qualcomm LTE PUCCH power-control log messages into the EPS-UE PUCCH transmit power
  * element. OnActivate adds a receive step for that message next to the shared base task. Each
  * received message goes to the handler. The handler checks the base class's latest RRC state,
- * decodes the message and picks one power value per record. It averages those values through
- * DecibelConverter and passes the result to CreateIfChanged. A message that arrives while the
+ * decodes the message and picks one power value per record, skipping records whose power is above
+ * what an LTE UE can radiate. It averages the remaining values through DecibelConverter and passes
+ * the result to CreateIfChanged. When no usable record remains, the element goes out of context. A
+ * message without a valid-version block produces nothing. A message that arrives while the
  * state is missing, out of context or not RRC connected produces nothing.
  */
 using NORRIRA.Business;
@@ -26,6 +28,12 @@
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.QualcommLteLlPucchPowerControl)]
     public class EpsUePucchTransmitPowerComposer : NORRIRA.Refinement.Shared.EpsUePucchTransmitPowerComposer
     {
+        /// <summary>
+        /// Highest transmit power in dBm that is accepted from a record: the strongest LTE UE power
+        /// class (31 dBm) plus its upper tolerance (2 dB).
+        /// </summary>
+        const sbyte MaximumUsableTxPowerDbm = 33;
+
         /// <summary>
         /// Called when the composer is activated.
         /// </summary>
@@ -51,6 +59,29 @@
             return new EpsUePucchTransmitPowerComposer();
         }
 
+        /// <summary>
+        /// Picks the transmit power of a record and tells whether it is physically possible.
+        /// </summary>
+        static bool TryGetUsableTxPower(QualcommLteLlPucchPowerControl.TagValidVersion.RecordElement record, out sbyte txPowerDbm)
+        {
+            txPowerDbm = record.PucchTxPower_dBm;
+
+            // Version3 is checked first, so a record carrying both Version3 and Version4 reports
+            // the Version3 actual power; a record with neither keeps PucchTxPower_dBm.
+            if (record.OptionalVersion3 != null)
+            {
+                txPowerDbm = record.OptionalVersion3.PucchActualTxPower_dBm;
+            }
+            else if (record.OptionalVersion4 != null)
+            {
+                txPowerDbm = record.OptionalVersion4.PucchActualTxPower_dBm;
+            }
+
+            // There is no lower limit: a very low power hardly moves a linear sum, while a single
+            // impossibly high one would dominate it.
+            return txPowerDbm <= MaximumUsableTxPowerDbm;
+        }
+
         void OnQualcommLteLlPucchPowerControl(QualcommLteLlPucchPowerControl msg)
         {
             // The && chain short-circuits, so TryDecodeMessage runs only when the RRC state is
@@ -58,47 +89,43 @@
             // output.
             if (this.LatestEpsRrcState.IsNotNullAndInContext() && this.LatestEpsRrcState.Value == EpsRrcStateValue.RrcConnected && msg.TryDecodeMessage())
             {
-                // A missing valid-version block, a zero count or a null record array yields no
-                // output at all, not an out-of-context value.
-                if (msg.OptionalValidVersion != null && msg.OptionalValidVersion.NumberOfRecords > 0 && msg.OptionalValidVersion.Record != null)
+                // A missing valid-version block says nothing about the transmit power and yields
+                // no output at all.
+                if (msg.OptionalValidVersion != null)
                 {
                     double txPowerLinearSum = 0;
+                    int noOfUsableRecords = 0;
 
-                    int noOfRecords = msg.OptionalValidVersion.NumberOfRecords;
+                    // A null record array counts as a message without records.
+                    int noOfRecords = msg.OptionalValidVersion.Record != null ? msg.OptionalValidVersion.NumberOfRecords : 0;
                     for (int i = 0; i < noOfRecords; i++)
                     {
                         // Expects Record to hold at least NumberOfRecords entries; the loop reads
                         // entries 0 to NumberOfRecords minus one.
                         QualcommLteLlPucchPowerControl.TagValidVersion.RecordElement record = msg.OptionalValidVersion.Record[i];
 
-                        sbyte pucchTxPowerDbm = record.PucchTxPower_dBm;
-
-                        // Version3 is checked first, so a record carrying both Version3 and
-                        // Version4 reports the Version3 actual power; a record with neither keeps
-                        // PucchTxPower_dBm.
-                        if (record.OptionalVersion3 != null)
+                        sbyte pucchTxPowerDbm;
+                        if (!TryGetUsableTxPower(record, out pucchTxPowerDbm))
                         {
-                            pucchTxPowerDbm = record.OptionalVersion3.PucchActualTxPower_dBm;
-                        }
-                        else if (record.OptionalVersion4 != null)
-                        {
-                            pucchTxPowerDbm = record.OptionalVersion4.PucchActualTxPower_dBm;
+                            continue;
                         }
 
                         // Values are summed after ConvertToLinear and the mean is converted back
                         // with ConvertToDecibel, so the average is taken in the converter's linear
                         // domain rather than over the raw dBm numbers.
                         txPowerLinearSum += DecibelConverter.ConvertToLinear(pucchTxPowerDbm);
+                        noOfUsableRecords++;
                     }
 
-                    if (noOfRecords > 0)
+                    if (noOfUsableRecords > 0)
                     {
-                        double txPowerLinearAverage = txPowerLinearSum / noOfRecords;
+                        double txPowerLinearAverage = txPowerLinearSum / noOfUsableRecords;
                         double txPowerAverage = DecibelConverter.ConvertToDecibel(txPowerLinearAverage);
                         this.CreateIfChanged(msg.UtcTime, txPowerAverage);
                     }
                     else
                     {
+                        // Without a usable record the previous power must not keep standing.
                         this.CreateOutOfContext(msg.UtcTime);
                     }
                 }
